The study keeps its start and end points in step with the drawn shape in three situations: resizing, moving and a plain update. Each spells out the hand-over of values itself. Resize and update carry the same six assignments, and move repeats the price part. Anyone who adds or corrects a value has to remember every copy, and a missed one leaves the drawing out of step after only one kind of interaction. State the hand-over from points to shape once. Positions, prices, the order of engine calls and selection behaviour must all stay exactly as they are.

The study holds its geometry in StartPoint and EndPoint, while the shape holds its own X1, Y1, X2, Y2, StartPrice and EndPrice. Nothing in these lines links the two sets automatically, so each path that changes the geometry copies values across by hand. OnResize does it with six assignments before calling the engine's Resize. Update does it with the same six assignments, in the same order, after calling the engine's Update. Move ends with the last two of them, the prices, just before it lets the engine know.

The repetition matters because these assignments together form one rule: the shape shows what the points say. With the rule written out in full twice and in part a third time, a change to it can land in one path and miss another. The symptom would be awkward to trace, since a line could look right after an update and wrong while it is being resized. The lines agree today, so this is not a bug to fix but a rule that deserves a single home.

I want two small private methods. CopyPointsToShape assigns the four pixel coordinates and then calls CopyPricesToShape, which assigns the two prices. OnResize and Update call the first, and Move calls the second. The sequence of assignments stays X1, Y1, X2, Y2, StartPrice, EndPrice, which I care about because the shape's setters may do work of their own, and keeping the order means I don't have to reason about that.

One method for all three paths looks tempting, but Move runs the other way for pixels. There the shape's corners are the source: EndPoint.XPixel takes its value from the shape's X2, and EndPoint.YPixel from Y2. Copying the pixels back afterwards would be redundant at best. If a point adjusts the pixel it is given, which would have to be checked in the point class, reading it back could shift the shape during a drag. Splitting off the prices keeps Move doing exactly what it does now, and the comment on the new method records why.

I also considered folding the engine calls into the shared method, and decided against it. OnResize copies first and then calls Resize, whereas Update calls the engine first so that the shape receives the points as the engine leaves them. Those orders are deliberate, and a helper taking a flag or a delegate to cover both would hide the one thing that really differs between the paths. The selection handling around each copy also differs, so it stays with its own method.

Take a StartPoint with XPixel 10, YPixel 20 and YPrice 1.5, and an EndPoint with 50, 80 and 1.2. Under the present lines, both OnResize and Update leave the shape with X1 10, Y1 20, X2 50, Y2 80, StartPrice 1.5 and EndPrice 1.2 at the moment the copy ends. With the shared method the shape holds the same six values at the same moment. For Move, if the points report prices of 1.6 and 1.3 once their pixels are assigned, the shape gets StartPrice 1.6 and EndPrice 1.3 either way, and the copy leaves its corners alone.

Both methods can be private, since only this class needs them. FibonacciBase builds on this generic base, and it keeps the same overridable members with the same signatures, so nothing there has to change. The existing comments also remain true: the one in OnResize still describes copying corners and prices before the engine resizes, and the one in Move still explains why prices are read only after the pixel assignments.

A test should pin down the behaviour rather than the helpers. After an update and after a resize, each of the six shape values should equal its counterpart on the points, with distinct numbers throughout so that a swapped axis or endpoint shows up. After a move, the shape's prices should match the points' prices, and its corners should be the ones the drag produced. That last check is the one that would catch somebody later replacing the price-only call with the full copy.

@@ -485,12 +485,7 @@
             // Copies both points into the shape's corners and prices, then lets the engine resize,
             // marks the study selected and records the chart modification time.
             DrawAction = DrawWorFlow.Resize;
-            this._shape.X1 = this.StartPoint.XPixel;
-            this._shape.Y1 = this.StartPoint.YPixel;
-            this._shape.X2 = this.EndPoint.XPixel;
-            this._shape.Y2 = this.EndPoint.YPixel;
-            this._shape.StartPrice = this.StartPoint.YPrice;
-            this._shape.EndPrice = this.EndPoint.YPrice;
+            CopyPointsToShape();
             // Runs after the shape's coordinates and prices are set from the points.
             this._enginePosition.Resize();
             Selected = true;
@@ -556,6 +551,29 @@
         #endregion
 
         #region Update methods
+
+        /// <summary>
+        /// Copies the pixel positions of StartPoint and EndPoint into the shape's corners, and
+        /// then their prices. For the paths where the points lead and the shape follows.
+        /// </summary>
+        private void CopyPointsToShape()
+        {
+            this._shape.X1 = this.StartPoint.XPixel;
+            this._shape.Y1 = this.StartPoint.YPixel;
+            this._shape.X2 = this.EndPoint.XPixel;
+            this._shape.Y2 = this.EndPoint.YPixel;
+            CopyPricesToShape();
+        }
+
+        /// <summary>
+        /// Copies only the prices of StartPoint and EndPoint into the shape. Move uses it directly,
+        /// because there the shape's corners are the source of the points' pixels.
+        /// </summary>
+        private void CopyPricesToShape()
+        {
+            this._shape.StartPrice = this.StartPoint.YPrice;
+            this._shape.EndPrice = this.EndPoint.YPrice;
+        }
 
         /// <summary>
         /// Shifts both shape corners by the drag vector and writes the new pixels back to the
@@ -574,8 +592,7 @@
             this.EndPoint.XPixel = this._shape.X2;
             this.EndPoint.YPixel = this._shape.Y2;
             // Read after the pixel assignments, so the prices come from the points' new positions.
-            this._shape.StartPrice = this.StartPoint.YPrice;
-            this._shape.EndPrice = this.EndPoint.YPrice;
+            CopyPricesToShape();
 
             // Called once the points and shape match, so the engine works from the moved
             // positions.
@@ -599,12 +616,7 @@
             // update.
             this._enginePosition.Update();
 
-            this._shape.X1 = this.StartPoint.XPixel;
-            this._shape.Y1 = this.StartPoint.YPixel;
-            this._shape.X2 = this.EndPoint.XPixel;
-            this._shape.Y2 = this.EndPoint.YPixel;
-            this._shape.StartPrice = this.StartPoint.YPrice;
-            this._shape.EndPrice = this.EndPoint.YPrice;
+            CopyPointsToShape();
 
             Selected = selected;
 
